The photo preview window lands in the wrong place or at the wrong size in some cases. The constructors that take no position should open the window at the centre of the screen, as the form is set up to do. Instead they move it to the top-left corner, because the load handler always applies a stored position that defaults to zero. Any mode other than 0 or 1 leaves the designer size and shows no photo at all. The user is then asked to keep or delete a picture they cannot see. Unknown modes should fall back to the landscape layout.

The preview form has three constructors that take a bitmap. The two shorter ones pass no position. The six-argument one, which the camera form uses, passes Top, Left, Width and Height. InitializeComponent sets StartPosition to CenterScreen. Preview_Load then sets this.Top = iTop and this.Left = iLeft with no condition. The comment above those lines admits the result: for the constructors that take no position, iTop and iLeft stay 0 and the window sits in the screen's top-left corner. So the CenterScreen setting has no effect for exactly the constructors that rely on it. That is the first defect.

The second defect is in how the sizes are worked out. Preview(Bitmap, int) and the six-argument constructor each carry an `if (mode == 0)` block and a separate `if (mode == 1)` block. Each block sets the picture box width and height and the window width and height, and assigns both pictureBox1.Image and tmpBitmap. Nothing handles any other mode. For mode 2, or a negative value, neither block runs, so the image is never assigned and tmpBitmap stays null. The one-shot timer1_Tick then assigns tmpBitmap, which is null, to pictureBox1.Image.

IsCameraPreviewing is still raised in that case. The window opens with the delete and return buttons over an empty black area. The only way out is to press one of the buttons, and the delete button removes a file the user never saw. The existing comment in the two-argument constructor records this plainly: any other mode keeps the designer size and shows no image.

The two constructors also differ only in where their numbers come from. The two-argument one hard-codes 460, 345, 400 and 515. The six-argument one derives the same values from iWidth and iHeight using the 55-pixel button strip. With iWidth 460 and iHeight 400 the two constructors produce the same values. I want a single place to compute the layout, so the fallback for unknown modes cannot drift between them.

My plan is a private ApplyLayout(bitmap, mode, frameWidth, frameHeight) method. The frame is always described as the landscape window, strip included. For mode 1 the picture becomes frameHeight minus the strip wide and frameWidth tall. For every other mode, 0 included, the picture is frameWidth wide and frameHeight minus the strip tall. In both cases the window is as wide as the picture and one strip taller. The method also assigns pictureBox1.Image and tmpBitmap, so the timer's later reassignment shows the photo instead of clearing it.

The strip height appears as the bare literal 55 in several places today, and it matches the designer location of pictureBox1 at (0, 55). I give it a named constant, ButtonStripHeight, so the layout arithmetic reads as intended. I am not touching InitializeComponent, so the designer location stays a literal.

For the placement I add a hasPosition flag. It defaults to false and is set only in the six-argument constructor, next to where iTop and iLeft are stored. That constructor's comment already says the position is stored before InitializeComponent and that Preview_Load applies it afterwards, overriding CenterScreen, and that remains true. Preview_Load moves the window only when hasPosition is true. Otherwise it leaves the CenterScreen placement alone, and I rewrite its comment to match.

I considered an alternative: treat a stored position of (0, 0) as "no position". That would break a caller that really wants the top-left corner, for example a camera form placed at the origin. An explicit flag has no such ambiguity.

I also considered changing StartPosition to Manual for the positioned constructor and setting Location directly in the constructor. That would change when and how the form is placed for the camera form, which works today. I would rather leave that path exactly as it is and only stop the other paths from inheriting it.

Two examples with real values. First, new Preview(bmp, 1, 100, 200, 460, 400). Today mode 1 gives a picture 345 wide (400 − 55) and 460 tall, and a window 345 by 515, placed at Top 100 and Left 200. With ApplyLayout the portrait branch gives pictureWidth 400 − 55 = 345 and pictureHeight 460. The window is 345 wide and 460 + 55 = 515 tall. Since hasPosition is true, Preview_Load still sets Top 100 and Left 200. Nothing changes for the camera form's calls, which pass only modes 0 and 1.

Second, new Preview(bmp, 2). Today nothing is sized, no image is assigned, tmpBitmap is null, and the load handler puts the window at (0, 0). Under the new lines, mode 2 takes the landscape branch with frame 460 by 400. That gives a 460 by 345 picture in a 460 by 400 window, with the bitmap assigned. hasPosition is false, so the window stays centred.

For mode 0 through the two-argument constructor, the landscape branch gives 460 by 345 and a 460 by 400 window, the same values the old block set. Only the placement moves, from the top-left corner to the centre.

Edge cases. Preview(Bitmap) does not call ApplyLayout; its designer size already equals the landscape layout, and it now benefits from the placement fix alone. The parameterless constructor sets no image, as before, and now also opens centred instead of at the corner. If a caller passes a frame height at or below the strip height, the picture height comes out zero or negative, just as iHeight − 55 did before. I am not adding clamping, because that would be a separate behaviour change. IsCameraPreviewing is still raised in every bitmap constructor after the layout is applied, and both button handlers stay untouched.

Besides the constructors and the load handler, the file header comment needs updating. It says the constructors size for landscape (mode 0) or portrait (mode 1) and says nothing about placement. I make it say that other modes fall back to landscape and that the window is centred unless a position is given. The six-argument constructor's comment about portrait swapping the sides stays true; I reword it to say that iWidth and iHeight describe the landscape window with the strip included.

A test should pin down four things. First, for mode 0 and mode 1 with (460, 400), the picture box and window sizes match the old literal values exactly. Second, a mode outside 0 and 1 yields a landscape layout with pictureBox1.Image set to the passed bitmap. Third, after Load, a form built without a position is not at (0, 0) on a screen larger than the window, while one built with Top 100 and Left 200 is at exactly that spot. Fourth, after the timer tick the picture box still holds the bitmap for every mode.

@@ -1,7 +1,9 @@
 /*
  * Shows a captured photo in a borderless window with two buttons above it: bgBox2 deletes the
  * photo file and bgBox1 returns and keeps it. The constructors size the picture and window for
- * landscape (mode 0) or portrait (mode 1) and raise the static IsCameraPreviewing flag. Either
+ * landscape (mode 0, also used for any other mode) or portrait (mode 1), open the window at the
+ * position given to the six-argument constructor or else at the screen centre, and raise the
+ * static IsCameraPreviewing flag. Either
  * button clears the flag, disposes FormCamera.bitmap and then disposes the form. A caller reads
  * GetIsdelete afterwards to learn whether the photo was deleted.
  */
@@ -35,6 +37,15 @@
         /// </summary>
         private int iTop;
         private int iLeft;
+        /// <summary>
+        /// True only when the six-argument constructor supplied a position; otherwise the window
+        /// keeps the CenterScreen placement set in InitializeComponent.
+        /// </summary>
+        private bool hasPosition;
+        /// <summary>
+        /// Height of the button strip above the picture; pictureBox1 starts at this offset.
+        /// </summary>
+        private const int ButtonStripHeight = 55;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -158,26 +169,8 @@
 
             // Mode 0 gives a 460 by 345 picture under a 55-pixel button strip, in a 460 by 400
             // window; mode 1 gives a 345 by 460 picture in a 345 by 515 window. Any other mode
-            // keeps the designer size and shows no image.
-            if (mode == 0)
-            {
-                this.pictureBox1.Width = 460;
-                this.pictureBox1.Height = 345;
-                this.Width = 460;
-                this.Height = 400;
-                this.pictureBox1.Image = bitmap;
-                this.tmpBitmap = bitmap;
-            }
-
-            if (mode == 1)
-            {
-                this.pictureBox1.Width = 345;
-                this.pictureBox1.Height = 460;
-                this.Width = 345;
-                this.Height = 515;
-                this.pictureBox1.Image = bitmap;
-                this.tmpBitmap = bitmap;
-            }
+            // is laid out as landscape, so the photo is always shown.
+            ApplyLayout(bitmap, mode, 460, 400);
 
             //avoid freeze when re-entering camera
             IsCameraPreviewing = true;
@@ -192,34 +185,50 @@
             // afterwards, overriding CenterScreen.
             this.iTop = top;
             this.iLeft = left;
-            InitializeComponent();
-
-            if (mode == 0)
-            {
-                this.pictureBox1.Width = iWidth;
-                this.pictureBox1.Height = iHeight-55;
-                this.Width = iWidth;
-                this.Height = iHeight;
-                this.pictureBox1.Image = bitmap;
-                this.tmpBitmap = bitmap;
-            }
-
+            this.hasPosition = true;
+            InitializeComponent();
+
+            // iWidth and iHeight describe the landscape window, 55-pixel button strip included.
             // Portrait swaps the sides: with iWidth 460 and iHeight 400 the picture is 345 wide
-            // and 460 tall and the window 345 by 515, keeping the 55-pixel strip on top.
+            // and 460 tall and the window 345 by 515, keeping the strip on top. Any other mode
+            // is laid out as landscape.
+            ApplyLayout(bitmap, mode, iWidth, iHeight);
+
+            //avoid freeze when re-entering camera
+            IsCameraPreviewing = true;
+
+
+        }
+
+        /// <summary>
+        /// Sizes the picture and the window from a landscape frame of frameWidth by frameHeight,
+        /// button strip included, and shows the bitmap. Mode 1 turns the picture upright: it is
+        /// frameHeight minus the strip wide and frameWidth tall. Every other mode, 0 included,
+        /// keeps the landscape picture of frameWidth by frameHeight minus the strip. The window
+        /// is as wide as the picture and one strip taller.
+        /// </summary>
+        private void ApplyLayout(Bitmap bitmap, int mode, int frameWidth, int frameHeight)
+        {
+            int pictureWidth;
+            int pictureHeight;
+
             if (mode == 1)
             {
-                this.pictureBox1.Width = iHeight - 55;
-                this.pictureBox1.Height = iWidth;
-                this.Width = iHeight-55;
-                this.Height = iWidth + 55;
-                this.pictureBox1.Image = bitmap;
-                this.tmpBitmap = bitmap;
-            }
-
-            //avoid freeze when re-entering camera
-            IsCameraPreviewing = true;
-
-
+                pictureWidth = frameHeight - ButtonStripHeight;
+                pictureHeight = frameWidth;
+            }
+            else
+            {
+                pictureWidth = frameWidth;
+                pictureHeight = frameHeight - ButtonStripHeight;
+            }
+
+            this.pictureBox1.Width = pictureWidth;
+            this.pictureBox1.Height = pictureHeight;
+            this.Width = pictureWidth;
+            this.Height = pictureHeight + ButtonStripHeight;
+            this.pictureBox1.Image = bitmap;
+            this.tmpBitmap = bitmap;
         }
 
         /// <summary>
@@ -261,10 +270,13 @@
 
         private void Preview_Load(object sender, EventArgs e)
         {
-            // For the constructors that take no position, iTop and iLeft stay 0 and the window is
-            // placed at the screen's top-left corner.
-            this.Top = iTop;
-            this.Left = iLeft;
+            // Only the constructor that takes a position moves the window; the others keep the
+            // CenterScreen placement set in InitializeComponent.
+            if (this.hasPosition)
+            {
+                this.Top = iTop;
+                this.Left = iLeft;
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
